The session tests only ever exercise the hostess with a single joined client. That leaves the parts that matter once a second client arrives unchecked: whether clients learn of each other, whether one client's chat reaches another, whether somebody who joins late finds a craft that is already launched, and whether one player leaving disturbs the rest. Please cover a room with two joined clients for the player list, chat (including that one player's throttle gap does not silence another), launched craft and leaving. The existing two-party checks should stay as they are.

The present checks on those four points all describe a conversation between two parties. The player list test expects a ConnectedPeerCount of 2, the chat test looks at lines passing between Bob and the host, the launch test asks whether Bob's craft is in the host's world and in his own, and the leaving test waits for the count to fall to 1. Each of these can hold while a second client is treated wrongly, because in each of them the only other party to hear anything is the host itself.

That gap matters because relaying is a separate duty from receiving. A host that takes Bob's chat line into its own log but never passes it to other clients satisfies an exchange between Bob and the host. So does a host that announces a newcomer to itself but not to the clients already present. With two clients in the room, the host has to forward what it learns from one to the other, and that is the behaviour I want pinned down.

The helper Lists takes one name today and asks whether any row carries it. For three parties I need to ask whether a session lists everybody, so I let it take any number of names and require all of them. The single-name calls keep their meaning: for a session listing Hostess and Bob, Lists with "Bob" is true before and after, and its negation in the leaving test still means that Bob is gone. Asking the same session for "Hostess", "Bob" and "Carol" gives false until Carol's row appears, then true. Chaining three separate calls per session would also work, but with three sessions to check it makes nine calls in one condition.

For the player list I join Bob, then Carol, and wait until the hostess, Bob and Carol each list all three names. Bob is the interesting observer here, since he is already in the world when Carol arrives and has to be told about her. Carol covers the opposite direction, because she has to learn of somebody who came before her. After that the peer count must be 3, which follows the present convention where the host and one client make 2. The two clients must also have different peer ids, and the one row Carol sees as herself must be named Carol. I read the sessions afresh on each step instead of holding on to them, so a session replaced during joining would do no harm.

The chat case sends a line from Bob and, immediately afterwards, one from Carol. The existing test already establishes that a second line from the same player inside the gap yields a non-null answer from SendChat. A null answer therefore most likely means acceptance, and I assert that for Carol. If the gap were shared between players, her line would fall inside Bob's and be refused, or would be dropped by the host and never arrive. Waiting for it on Bob's side covers the second possibility as well as the first.

I match on FromName together with the text in both directions. A relay could deliver the right words under the wrong sender, for instance under the host's name, and a check on the text alone would accept that. The texts differ between the two players, so a client seeing its own line cannot satisfy the condition meant for the other's.

For craft I choose a late joiner over a second client who is present during the launch. The launch is first confirmed in the host's world, and only then does Carol join, so the vessel has to come to her either with the world she is handed or soon after. The wait allows for either. Then I check that the lease still belongs to Bob's peer id, because a newcomer's arrival should not move control of a craft that somebody else is flying. I leave Carol's own focus out of it, since what a joiner is focused on is a different question.

The leaving case watches from Carol's side. Once Bob leaves, she must stop listing him and the count must settle at 2, where the existing test with one client settles at 1. First I wait until she lists both names, otherwise the absence of Bob could be satisfied simply because she never heard of him. Finally the host must still list itself and Carol, and Carol's state must not be Disconnected, which rules out a departure that takes the whole room down.

Folding Carol into the present tests would be shorter, but it would change what they prove: a failure with two parties could then no longer be told from one that needs three. Separate cases keep the simple exchange as the first thing to look at, and leave every current assertion in force. A small helper that joins a session's player names gives the waits a readable message when they run out.

One assumption still has to be checked: that LoopbackRoom accepts a second Join on the same room and steps every client it has joined. Its Join takes a name, which suggests it is probably meant for more than one. The new cases use only members these tests already rely on, plus standard library and xUnit calls, so nothing beyond the tests themselves has to change.

@@ -11,7 +11,11 @@
 [Collection("PartCatalog")]
 public class SessionJobTests
 {
-    private static bool Lists(GameSession session, string name) => session.Players().Any(row => row.Name == name);
+    /// <summary>Whether the session's player list holds every one of the names.</summary>
+    private static bool Lists(GameSession session, params string[] names) =>
+        names.All(name => session.Players().Any(row => row.Name == name));
+
+    private static string Names(GameSession session) => string.Join(", ", session.Players().Select(p => p.Name));
 
     [Fact]
     public void ClientJoinsByAddressAndBothSeeEachOtherInThePlayerList()
@@ -25,6 +29,20 @@
         Assert.Contains(bob.Session!.Players(), row => row.IsSelf && row.Name == "Bob");
         // The server simulates every player's craft: the world it hands a joiner is a shared one.
         Assert.True(bob.Session.World.SharedWorld);
+    }
+
+    [Fact]
+    public void ASecondClientJoinsAndAllThreeSeeEachOtherInThePlayerList()
+    {
+        using var room = new LoopbackRoom();
+        var bob = room.Join("Bob");
+        var carol = room.Join("Carol");
+        GameSession[] Sessions() => new[] { room.Hostess.Session!, bob.Session!, carol.Session! };
+        room.StepUntil(() => Sessions().All(s => Lists(s, "Hostess", "Bob", "Carol")),
+            () => "players: " + string.Join(" / ", Sessions().Select(s => Names(s))));
+        Assert.Equal(3, room.World.Host.ConnectedPeerCount);
+        Assert.NotEqual(bob.PeerId, carol.PeerId);
+        Assert.Equal("Carol", Assert.Single(carol.Session!.Players(), row => row.IsSelf).Name);
     }
 
     [Fact]
@@ -45,6 +63,21 @@
         Assert.Contains(bob.Session.Chat.Snapshot(), e => e.Text == "hello host" && e.FromName == "Bob");
     }
 
+    /// <summary>The host passes one client's chat on to the other, and one player's throttle gap holds back nobody else.</summary>
+    [Fact]
+    public void ChatFromOneClientReachesTheOtherAndEachHasItsOwnThrottleGap()
+    {
+        using var room = new LoopbackRoom();
+        var bob = room.Join("Bob");
+        var carol = room.Join("Carol");
+        bob.Session!.SendChat("first line");
+        Assert.Null(carol.Session!.SendChat("second line")); // inside Bob's gap, not Carol's
+        room.StepUntil(() => carol.Session.Chat.Snapshot().Any(e => e.Text == "first line" && e.FromName == "Bob")
+                && bob.Session.Chat.Snapshot().Any(e => e.Text == "second line" && e.FromName == "Carol"),
+            () => "Bob's chat: " + string.Join(" | ", bob.Session.Chat.Snapshot().Select(e => e.Text))
+                + ", Carol's chat: " + string.Join(" | ", carol.Session.Chat.Snapshot().Select(e => e.Text)));
+    }
+
     [Fact]
     public void VesselLaunchedByTheClientReplicatesToTheHost()
     {
@@ -56,6 +89,20 @@
         var craft = room.World.Session.World.ById(bob.LastLaunchedVesselId!)!;
         Assert.Equal(bob.PeerId, room.World.Host.LeaseOwner(craft.Id));
         Assert.NotNull(bob.Session!.World.ById(craft.Id));
+    }
+
+    [Fact]
+    public void AClientJoiningAfterALaunchFindsTheCraftStillLeasedToItsPilot()
+    {
+        using var room = new LoopbackRoom();
+        var bob = room.Join("Bob");
+        bob.RequestLaunch(TestData.Rocket("Bob's lifter"), "earth", null!);
+        room.StepUntil(() => bob.LastLaunchedVesselId is { } id && room.World.Session.World.ById(id) != null,
+            () => $"launched {bob.LastLaunchedVesselId}, error {bob.LastLaunchError}");
+        var craftId = bob.LastLaunchedVesselId!;
+        var carol = room.Join("Carol");
+        room.StepUntil(() => carol.Session!.World.ById(craftId) != null, () => $"Carol never got {craftId}");
+        Assert.Equal(bob.PeerId, room.World.Host.LeaseOwner(craftId));
     }
 
     /// <summary>The flight scene opens a save with <c>singleActivePlayer: false</c>: its focus stays on its own
@@ -157,4 +204,18 @@
             () => $"{room.World.Host.ConnectedPeerCount} peers still joined");
         Assert.Equal(SessionClient.Phase.Disconnected, bob.State);
     }
+
+    [Fact]
+    public void OneClientLeavesAndTheOtherSeesItGoAndStaysJoined()
+    {
+        using var room = new LoopbackRoom();
+        var bob = room.Join("Bob");
+        var carol = room.Join("Carol");
+        room.StepUntil(() => Lists(carol.Session!, "Bob", "Carol"), () => "Carol sees " + Names(carol.Session!));
+        bob.Leave();
+        room.StepUntil(() => !Lists(carol.Session!, "Bob") && room.World.Host.ConnectedPeerCount == 2,
+            () => $"{room.World.Host.ConnectedPeerCount} peers still joined, Carol sees {Names(carol.Session!)}");
+        Assert.True(Lists(room.Hostess.Session!, "Hostess", "Carol"));
+        Assert.NotEqual(SessionClient.Phase.Disconnected, carol.State);
+    }
 }
